The music library data context can read songs, albums and groups by position only one row at a time. A list that wants to show twenty neighbouring entries has to issue twenty separate queries. We want to fetch a contiguous stretch of non-DRM songs, albums or groups in a single read, with every returned item still knowing its own position. A stretch that runs past the end should give just the rows that exist, a failed read should give null, and a negative start or length should be rejected. The existing single-position reads and the counts must behave as they do today.

The positional reads in this class are all built for one row. The description of the song read says it plainly: `limit ?, 1` skips index rows and takes one, so index 40 gives the 41st row. The group read goes through `ElementAtAsync` for a zero-based position, and the album read is described as the album version of the same thing. Nothing there lets a caller say "from here, this many".

That shape is fine for a random jump and awkward for a page. A screen showing twenty consecutive songs starting at position 40 needs the indexes 40 to 59, which under the present song read is twenty statements, each with its own skip. SQLite satisfies an offset by stepping over the rows before it, so every one of those calls walks past the same 40 rows again. Later pages repeat more of that walking, because the skipped part grows with the position.

What I want is one range read for each of the three kinds: songs, albums and groups. Each takes a start position and a count and returns a list. I call them `ReadMinimalSongsAsync`, `ReadAlbumsAsync` and `ReadGroupsAsync`, which sit naturally beside the names already in use. The single-row methods stay exactly as they are, so anything relying on them sees no difference.

For songs, the range must agree with the single read on what a position means. The descriptions tie the count, the single read and the index together through the same `IsDrm` filter, so the range statement uses `"IsDrm"=0` as well, selects the same `MinimalSongProperties` columns, and differs in its limit clause, which becomes `limit ?, ?`. If I filtered differently, position 40 in a page and position 40 in a single read could be two different songs, and a list mixing both would show duplicates or gaps.

Ordering deserves a thought. The song description admits that there is no order by and that position follows the order in which SQLite returns rows. I could give the range read an explicit order, but then it could disagree with the single read, which is worse than sharing its loose guarantee. With the same table, filter and columns, SQLite probably picks the same plan for both. Defining a firm order for every positional read would be a separate decision that changes existing results.

For albums and groups I use the table query with `Skip(startIndex).Take(count)` and `ToListAsync`. That keeps the generic type parameter choosing the table, as the existing album and group reads do. Writing SQL by hand would mean deriving the table name from the type, and that gains nothing here.

Each row also has to carry its own position. The present reads stamp `ReadIndex` with the position they were asked for, and consumers probably use it to place an item in a virtualised list. In a range the value differs per row, so I set it to `startIndex + x` while walking the result. Stamping the start on every row, or leaving the default, would make a page unusable wherever that property matters.

Take a table with 45 non-DRM songs. Today, filling positions 40 to 59 means twenty calls: indexes 40 to 44 give one song each, and 45 to 59 each run a query only to give null. With the range read, start 40 and count 20 run a single statement and return five songs whose `ReadIndex` values are 40, 41, 42, 43 and 44. The short list itself tells the caller that the end has been reached.

Take the same 45 songs with start 45 and count 20. The single read at index 45 gives null, because an index at or past the end yields no row. The range gives an empty list, which I keep distinct from null: null means that the read failed and was logged, and empty means that there was nothing there. A count of zero also comes back empty, since a limit of 0 takes no rows, so it needs no special branch.

Negative arguments are where SQLite is quietly generous. A negative limit means no limit at all, so a count of -1 coming from a bad subtraction would load every remaining row. A negative offset is treated as zero, so a start of -3 would return rows from the beginning but stamp them -3, -2, -1 and so on. Both give plausible-looking wrong data, so I reject them with `ArgumentOutOfRangeException`, naming the offending parameter.

That check has to run before the `try`, otherwise the general catch would log it and turn it into null, making a programming mistake look like a database failure. Because the methods are async, the exception reaches the caller when the task is awaited. All three reads need the same two comparisons, so they live in one small private helper, `CheckReadRange`, next to the pragma helper at the end of the class.

I considered having the single-row reads call the range reads with a count of one. It would save some lines, but the group description says a missing row can be either returned as null or thrown before ending as the default value, and folding that into a list result would alter a path which works and which I have no reason to touch. Another idea was to loop over the single reads inside a helper, but that hides the repeated queries instead of getting rid of them.

Some descriptions go stale once ranges exist. The column list is documented as serving only `ReadMinimalSongAtAsync`, and the three counts explain which single-row read they bound. I bring these up to date, since the counts are what a caller uses to decide how far a page can go. The calls that other parts of the program already make, such as reading an album's songs or the recent albums, keep their signatures and are unaffected. If consumers hold the context through an interface, which is probably the case, that interface has to declare the new reads before they can use them, and that still has to be checked.

A test should fill a small table, read a range in the middle, and confirm that it matches the single reads at the same positions, both in content and in `ReadIndex`. It should then cover a range crossing the end, one starting at the end and a count of zero, and confirm that a negative start and a negative count throw instead of returning null. For songs it should include a DRM row before the start, so that a mismatch in the filter shows up as a shifted result. The album and group reads deserve the same checks for at least one concrete type each.

@@ -32,9 +32,9 @@
         /// </summary>
         private const int Error = -1;
         /// <summary>
-        /// Column list for ReadMinimalSongAtAsync. sqlite-net fills MyMusicSongMinimal properties
-        /// by matching column names, so only these seven are loaded and its other properties keep
-        /// their default values.
+        /// Column list for ReadMinimalSongAtAsync and ReadMinimalSongsAsync. sqlite-net fills
+        /// MyMusicSongMinimal properties by matching column names, so only these seven are loaded
+        /// and its other properties keep their default values.
         /// </summary>
         private const string MinimalSongProperties =
             "\"Id\", \"Name\", \"Artist\", \"Album\", \"Genre\", \"ReleaseYear\", \"IsIndexCard\"";
@@ -660,8 +660,9 @@
         }
 
         /// <summary>
-        /// Counts non-DRM songs, index cards included. ReadMinimalSongAtAsync uses the same IsDrm
-        /// filter, so valid indexes run from 0 to this count minus one.
+        /// Counts non-DRM songs, index cards included. ReadMinimalSongAtAsync and
+        /// ReadMinimalSongsAsync use the same IsDrm filter, so valid indexes run from 0 to this
+        /// count minus one.
         /// </summary>
         public async Task<int> ReadSongCountAsync()
         {
@@ -678,6 +679,41 @@
                 {
                     Logger.Error(this, e.Message);
                     return Error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range version of ReadMinimalSongAtAsync. One query skips startIndex non-DRM songs and
+        /// takes up to count, so start 40 and count 20 return the 41st to the 60th row, each
+        /// stamped with its own ReadIndex. The list is shorter than count near the end and empty
+        /// past it. An error gives null.
+        /// </summary>
+        public async Task<List<MyMusicSongMinimal>> ReadMinimalSongsAsync(int startIndex, int count)
+        {
+            CheckReadRange(startIndex, count);
+            using (MethodTimerContext.Begin())
+            {
+                try
+                {
+                    using (MethodTimerContext.Begin())
+                    {
+                        List<MyMusicSongMinimal> songs =
+                            await
+                                _asyncConnection.QueryAsync<MyMusicSongMinimal>(
+                                    "select " + MinimalSongProperties +
+                                    " from \"MyMusicSong\" where \"IsDrm\"=0 limit ?, ?", startIndex, count);
+                        for (int x = 0; x < songs.Count; x++)
+                        {
+                            songs[x].ReadIndex = startIndex + x;
+                        }
+                        return songs;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(this, e.Message);
+                    return null;
                 }
             }
         }
@@ -862,7 +898,8 @@
         }
 
         /// <summary>
-        /// Counts TAlbum's table. This bounds the indexes that ReadAlbumAtAsync can use.
+        /// Counts TAlbum's table. This bounds the indexes that ReadAlbumAtAsync and
+        /// ReadAlbumsAsync can use.
         /// </summary>
         public async Task<int> ReadAlbumsCountAsync<TAlbum>() where TAlbum : MyMusicAlbumBase, new()
         {
@@ -908,7 +945,8 @@
         }
 
         /// <summary>
-        /// Counts TGroup's table. This bounds the indexes that ReadGroupAtAsync can use.
+        /// Counts TGroup's table. This bounds the indexes that ReadGroupAtAsync and
+        /// ReadGroupsAsync can use.
         /// </summary>
         public async Task<int> ReadGroupCountAsync<TGroup>() where TGroup : MyMusicGroupBase, new()
         {
@@ -925,6 +963,38 @@
                 {
                     Logger.Error(this, e.Message);
                     return Error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count rows of TGroup's table from a zero-based position in one query and
+        /// stamps each with its own ReadIndex. The list is shorter than count near the end and
+        /// empty past it. An error gives null.
+        /// </summary>
+        public async Task<List<TGroup>> ReadGroupsAsync<TGroup>(int startIndex, int count)
+            where TGroup : MyMusicGroupBase, new()
+        {
+            CheckReadRange(startIndex, count);
+            using (MethodTimerContext.Begin())
+            {
+                try
+                {
+                    using (MethodTimerContext.Begin())
+                    {
+                        List<TGroup> groups =
+                            await _asyncConnection.Table<TGroup>().Skip(startIndex).Take(count).ToListAsync();
+                        for (int x = 0; x < groups.Count; x++)
+                        {
+                            groups[x].ReadIndex = startIndex + x;
+                        }
+                        return groups;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(this, e.Message);
+                    return null;
                 }
             }
         }
@@ -998,6 +1068,37 @@
         }
 
         /// <summary>
+        /// Album version of ReadGroupsAsync. It returns up to count rows of TAlbum's table from a
+        /// zero-based position, each stamped with its own ReadIndex, or null when the read fails.
+        /// </summary>
+        public async Task<List<TAlbum>> ReadAlbumsAsync<TAlbum>(int startIndex, int count)
+            where TAlbum : MyMusicAlbumBase, new()
+        {
+            CheckReadRange(startIndex, count);
+            using (MethodTimerContext.Begin())
+            {
+                try
+                {
+                    using (MethodTimerContext.Begin())
+                    {
+                        List<TAlbum> albums =
+                            await _asyncConnection.Table<TAlbum>().Skip(startIndex).Take(count).ToListAsync();
+                        for (int x = 0; x < albums.Count; x++)
+                        {
+                            albums[x].ReadIndex = startIndex + x;
+                        }
+                        return albums;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(this, e.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Album version of ReadGroupAtAsync. It returns the row at a zero-based position in
         /// TAlbum's table, stamped with ReadIndex, or null when the row is absent or the read
         /// fails.
@@ -1030,6 +1131,22 @@
 
         #endregion
         
+        /// <summary>
+        /// Rejects negative ranges before they reach SQLite, which reads a negative limit as no
+        /// limit and a negative offset as 0.
+        /// </summary>
+        private static void CheckReadRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         private async Task ConfigurePragmasAsync()
         {
             await _pragmaController.ConfigurePragmasAsync();
